The dialog for linking application groups to a workspace shows every group in the workspace's subscription and location, sorted by name, and nothing else. With many application groups in a subscription the user has to scroll the whole list to find the few they want. There is no way to narrow it down. Typing while the dialog has focus should filter the list to groups whose name contains the typed text, ignoring case. Backspace should shorten the filter and Escape should clear it. The window title should show the active filter and how many groups still match. Confirming and cancelling should keep working as they do now.

The constructor builds the candidate list once. It keeps application groups whose subscription, taken from the resource id, equals the workspace's and whose location passes WVD.CompareLocations. It orders them by Name and puts them in ListItems.AppGroups, and ListItems becomes the DataContext. After that the dialog only reacts to OK and Cancel, which set ReturnOk and close. There is no search or narrowing of any kind. In a subscription with dozens of application groups in the same region, finding the right entries means reading the whole list.

The constraint is that I only want to touch this code-behind, not the markup. That rules out adding a search box bound to a new property, since the XAML would need a new element for it. The markup is probably bound straight to AppGroups, a plain List. WPF gives every collection one default view via CollectionViewSource.GetDefaultView, and an ItemsControl bound to that list uses the same view. So if I set a Filter predicate on the default view of ListItems.AppGroups and call Refresh when the filter changes, the bound list narrows with no markup change at all. That is why I prefer this over two other options. Replacing AppGroups with a filtered copy would need a PropertiesChanged call and would lose the original list. Rebuilding the LINQ query per keystroke is also worse.

For input, the window listens to PreviewTextInput and PreviewKeyDown. These tunnel from the window before the list control sees them, so the filter wins over the list's own text search. A printable character is appended to the filter. Backspace drops the last character. Escape clears the filter. The filter text lives on ListItemsClass as FilterText, next to AppGroups. A Matches method there does a case-insensitive substring test on Name, and it treats a null name as empty so the view filter never throws.

Escape and Backspace are handled only while a filter is active. With an empty filter, Escape falls through untouched. So if the Cancel button is marked as a cancel button in the markup, Escape still closes the dialog as before. Whitespace is not allowed to start a filter. Space in a list box usually toggles selection, and swallowing it when nobody is filtering would change today's behaviour. Both handlers also ignore events that come from a TextBoxBase. Probably there is no text box in this dialog, but if one is ever added, its typing must not be captured.

Feedback goes into the window title, because that needs no markup either. The title from the XAML is saved right after DataContext is set. With a filter active the title becomes that base title plus the filter text in quotes and a count of matching groups out of the total. Clearing the filter restores the saved title exactly. The count uses the same Matches method as the view, so it cannot drift from what is shown.

Here is an example. Say the subscription holds, after sorting, "Desktop-Finance", "Desktop-HR", "RemoteApps-Finance" and "RemoteApps-Office". Today all four are always shown. With the change, typing "fin" shows "Desktop-Finance" and "RemoteApps-Finance", and the title gains ` - Filter: "fin" (2 of 4)`. Pressing Backspace twice leaves "f". That matches "Desktop-Finance", "RemoteApps-Finance" and "RemoteApps-Office", so the title shows (3 of 4). Escape brings back all four and the original title.

Some edge cases. An empty candidate list gives "(0 of 0)" on typing, which is harmless. The filter only works on the list object set in the constructor, because AppGroups is assigned there once before the view is taken. Nothing else in this class reassigns it. Selection handling stays with the markup. The caller constructs the dialog and then checks ReturnOk, and that path is unchanged. The caller probably reads the chosen groups from the list control. WPF usually drops filtered-out items from the selection, but that still has to be checked against how the selection is actually read. The comment about RefreshSubscriptionsAndRgList running after DataContext stays true, because the new setup sits between those two lines.

New imports are needed. System provides StringComparison, System.Windows.Data provides CollectionViewSource, System.Windows.Input provides the key and text-composition types, and System.Windows.Controls.Primitives provides TextBoxBase.

A test should pin down several things. Matching ignores case and tests for a substring anywhere in the name. A null Name does not throw. Backspace on a one-character filter restores the full list and the base title. Escape with an empty filter is left unhandled. Leading whitespace is ignored. The title count equals the number of items the default view yields.

@@ -4,10 +4,14 @@
  * location are kept, and they are sorted by name. OK and Cancel record the user's choice in
  * ReturnOk.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace WVDAdmin
 {
@@ -34,10 +38,19 @@
             }
 
             public List<WVD.V2.AppGroup> AppGroups { get; set; } = new List<WVD.V2.AppGroup>();
+
+            public string FilterText { get; set; } = string.Empty;
+
+            public bool Matches(WVD.V2.AppGroup appGroup)
+            {
+                return FilterText.Length == 0 ||
+                       (appGroup.Name ?? string.Empty).IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         public bool ReturnOk;
         public ListItemsClass ListItems = new ListItemsClass();
+        private string _baseTitle;
 
         public AddLinkedAppGroupsV2(WVD.V2.Workspace workspace)
         {
@@ -53,6 +66,15 @@
                 .ToList();
 
             DataContext = ListItems;
+            _baseTitle = Title;
+            var view = CollectionViewSource.GetDefaultView(ListItems.AppGroups);
+            view.Filter = item =>
+            {
+                var appGroup = item as WVD.V2.AppGroup;
+                return appGroup != null && ListItems.Matches(appGroup);
+            };
+            PreviewTextInput += AddLinkedAppGroupsV2_PreviewTextInput;
+            PreviewKeyDown += AddLinkedAppGroupsV2_PreviewKeyDown;
             // Called after DataContext is set, so the dialog is already bound by this point.
             MainWindow.RefreshSubscriptionsAndRgList();
         }
@@ -69,6 +91,42 @@
             Close();
         }
 
+        private void AddLinkedAppGroupsV2_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            if (ListItems.FilterText.Length == 0 && char.IsWhiteSpace(e.Text[0]))
+                return;
+            ApplyFilter(ListItems.FilterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void AddLinkedAppGroupsV2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase || ListItems.FilterText.Length == 0)
+                return;
+            if (e.Key == Key.Back)
+            {
+                ApplyFilter(ListItems.FilterText.Substring(0, ListItems.FilterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ApplyFilter(string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            ListItems.FilterText = filterText;
+            CollectionViewSource.GetDefaultView(ListItems.AppGroups).Refresh();
+            var visible = ListItems.AppGroups.Count(ListItems.Matches);
+            Title = filterText.Length == 0
+                ? _baseTitle
+                : $"{_baseTitle} - Filter: \"{filterText}\" ({visible} of {ListItems.AppGroups.Count})";
+        }
+
         private void FrmAddNewEntityV2_Loaded(object sender, RoutedEventArgs e)
         {
         }
